When the package page is refreshed, or another repository is picked, while a package list is still loading, the fetch being replaced is left running. When it ends it switches the loading indicator off although the new list has not arrived, and it can feed the old list's results into the page. A replaced fetch can also pair one repository's packages with another repository's fetcher.

Only the most recent fetch should affect the page, and a replaced one should stop. Failed fetches must still clear the loading state, and a list that has already loaded must keep working as now.

Refresh can be called while an earlier fetch is still on its way, and nothing in it deals with that. It sets IsLoading to true, zeroes ChangedPackageCount, clears the fetcher's cache, assigns a new FetchTask and chains OnFetchCompleted onto it. The previous task keeps its own OnFetchCompleted continuation, and both continuations hold the same token, m_cts.Token, which in these lines is cancelled only by Dispose. So while the page lives, every fetch that was ever started gets to report back.

What it reports is the trouble. OnFetchCompleted sets IsLoading to false without asking which fetch has ended, then hands the task to UpdatePackages. That method begins by reading t.Result and probably goes on to recount changed packages and filter the list it was given. For a replaced fetch, that is a list the page no longer shows through FetchTask.

Take two refreshes in a row, A and then B, with A answering first. Under the present lines IsLoading goes true, true, and then false as soon as A ends, while B is still running, and UpdatePackages runs on A's list. The user sees the loading state vanish with nothing new on the page. With the new lines the second Refresh cancels A first, A's continuation never runs, and IsLoading stays true until B ends.

Changing repository is a worse variant. OnSelectedRepositoryChanged disposes the old fetcher and builds another, and FetchPackagesAsync reads the m_fetcher field three times, twice before its await completes and once after. Suppose the fetch for repository X has its answer and is waiting to resume when the user picks Y. Today it resumes, sorts X's packages and passes them to PackageListViewModel together with Y's fetcher. With the new lines the fetcher arrives as a parameter, so the pair cannot be mixed, and the cancelled token stops the method before any list is built.

This is not a rare path. MainViewModel creates the page with no arguments, and the flow and view model tests create it with SelectedRepository set in an object initialiser. The constructor probably selects a default repository and starts fetching, so such a test replaces a running fetch before its first assertion. Both forms of construction have to go on compiling and behaving, and they do, since no public member changes.

The smallest remedy would be a check in OnFetchCompleted that t is still FetchTask.Task. I don't want to stop there. The same check would be needed in the extension and filter continuations, the old download would still run to its end, and the mixed fetcher would remain. Cancellation already is the way this class says that work is no longer wanted. It is merely scoped to the page when it ought to be scoped to the fetch.

So I give each fetch its own CancellationTokenSource, linked to m_cts, and keep it beside the DeferredResult it belongs to in a small private class, FetchRun. ContinueWith with a cancelled token doesn't run its delegate, even when the delegate is already queued on the UI scheduler but has not started. Cancelling in Refresh therefore silences everything chained onto the old fetch, and none of the callbacks needs a check for staleness.

I keep the source and the result in one object because a continuation has to take both from the same fetch. OnExtensionsChanged is an event handler, and I can't tell from here which thread raises the event. Two separate fields could be read halfway through a swap, giving the new task with the old token. One reference, m_fetch, can't be split like that. FetchRun also stores the token apart from the source, because the Token property of a disposed source throws, while a token taken earlier can still be passed to ContinueWith.

Nothing useful is lost when an extension change is dropped along with its fetch. The handler chains UpdatePackages, and OnFetchCompleted calls the same UpdatePackages when the replacement arrives, so the newer list gets that treatment anyway. The filter works on the same principle: ApplyFilter probably reads the current index when it runs, though that is worth checking, and UpdatePackages should end up applying it. Between CancelFetch and the new FetchRun, m_fetch is null, which is why both handlers use a null-conditional call.

The token handed to PackageListViewModel needs care. It would be easy to pass the fetch's token there too, but a list lives on after its fetch and probably uses the token for work of its own, perhaps including downloads. Refreshing would then cancel work that today goes on. I leave m_cts.Token in that argument, so a loaded list is still stopped only by Dispose, and I say so in a comment.

Order matters in a few places. In OnSelectedRepositoryChanged the cancel comes before the old fetcher is disposed, so the running request is told to stop before the object under it goes away. In Refresh it comes before ClearCache, in case the fetcher keeps pending requests in that cache. After the await I call ThrowIfCancellationRequested, since the fetcher may return successfully just as the token is cancelled. CancelFetch sets the field to null so that the second call, from Refresh right after a repository change, does not touch a disposed source.

Failure has to keep its present shape. WhenFinished uses TaskContinuationOptions.None, as Refresh does now, so a fetch that faults by itself still sets IsLoading to false before reading t.Result throws inside the continuation. A request that ends as cancelled for a reason of its own, such as a timeout, also still gets there, because the fetch's own token has not been cancelled. Only cancellation by CancelFetch or Dispose suppresses the callback. WhenLoaded keeps OnlyOnRanToCompletion for the extension and filter work.

Dispose still cancels m_cts, and the link carries that to the current fetch. It then calls CancelFetch to release the linked source before m_cts is disposed. Cancelling a source that is already cancelled does nothing, so the overlap is harmless. The file's opening comment says that one source is shared by fetches and continuations, which stops being true, so it has to be reworded.

A test should hold one fetch open, start a second, let the first answer, and check that IsLoading is still true and that FetchTask holds the second result. Another should switch repository while the first answer is pending and check that only the second repository's packages appear. I would also pin that a failing fetch clears IsLoading, and that changing FilterIndex during a load leaves the finished list filtered by the last value chosen.

@@ -1,10 +1,10 @@
 /*
  * Loads the package list for the selected repository, keeping only packages built for the running
  * platform, and filters and refreshes it for the view. Choosing a repository replaces the fetcher
- * and calls Refresh, which wraps a new fetch in FetchTask. Later work, such as extension changes
- * or a new filter index, is chained onto whatever FetchTask is current and runs on the UI
- * scheduler. One cancellation source is shared by fetches and continuations, and Dispose cancels
- * it.
+ * and calls Refresh, which cancels the fetch before it and wraps a new one in FetchTask. Later
+ * work, such as extension changes or a new filter index, is chained onto the current fetch and
+ * runs on the UI scheduler. Each fetch has a cancellation source of its own, linked to the one
+ * that Dispose cancels, so nothing chained onto a superseded fetch runs.
  */
 using App.Serialization;
 using App.Views;
@@ -36,15 +36,16 @@
 		public void Dispose() {
 			ExtensionManager.Instance.Changed -= OnExtensionsChanged;
 			m_fetcher?.Dispose();
-			// Cancelling the shared token stops any running fetch and keeps queued continuations
-			// from running.
+			// The token of the current fetch is linked to this one, so cancelling it stops a running
+			// fetch and keeps queued continuations from running.
 			m_cts.Cancel();
+			CancelFetch();
 			m_cts.Dispose();
 		}
 		void OnExtensionsChanged(object sender, EventArgs e) {
 			// If a fetch is still in progress, the update waits for it. A fetch that faults or is
-			// cancelled skips the update.
-			FetchTask.Task.ContinueWith(UpdatePackages, m_cts.Token, TaskContinuationOptions.OnlyOnRanToCompletion, m_ui);
+			// cancelled skips the update; after a superseded one, the next fetch does it instead.
+			m_fetch?.WhenLoaded(UpdatePackages);
 		}
 		void UpdatePackages(Task<PackageListViewModel> t) {
 			var list = t.Result;
@@ -60,22 +61,22 @@
 		[ObservableProperty]
 		int m_filterIndex;
 		partial void OnFilterIndexChanged(int value) {
-			FetchTask.Task.ContinueWith(
-				t => ApplyFilter(t.Result),
-				m_cts.Token,
-				TaskContinuationOptions.OnlyOnRanToCompletion,
-				m_ui
-			);
+			m_fetch?.WhenLoaded(t => ApplyFilter(t.Result));
 		}
 		[ObservableProperty]
 		ObservableCollection<Uri> m_repositories;
+		// Lives as long as the page. Each fetch links its own source to this one.
 		readonly CancellationTokenSource m_cts = new();
+		// The fetch behind FetchTask, or null while one is being replaced and after Dispose.
+		FetchRun m_fetch;
 		// Continuations set bound properties, so they run on the context that made this page.
 		readonly TaskScheduler m_ui = TaskScheduler.FromCurrentSynchronizationContext();
 		PackageInfoFetcher m_fetcher;
 		[ObservableProperty]
 		Uri m_selectedRepository;
 		partial void OnSelectedRepositoryChanged(Uri value) {
+			// The running fetch still uses the old fetcher, so it is stopped before that goes away.
+			CancelFetch();
 			m_fetcher?.Dispose();
 			// PELLAREN_PACKAGE_REPOSITORY points every repository at another server (e.g. the local stand-in).
 			m_fetcher = new PackageInfoFetcher(Environment.GetEnvironmentVariable("PELLAREN_PACKAGE_REPOSITORY") is { Length: > 0 } repo ? new Uri(repo) : value, LocalPackageRepository.Instance) {
@@ -85,31 +86,36 @@
 		}
 		[RelayCommand]
 		public void Refresh() {
+			CancelFetch();
 			IsLoading = true;
 			ChangedPackageCount = 0;
 			m_fetcher?.ClearCache();
-			FetchTask = new DeferredResult<PackageListViewModel>(FetchPackagesAsync());
-			// With no continuation options, this also runs after a failed fetch, so IsLoading
-			// still returns to false.
-			FetchTask.Task.ContinueWith(
-				OnFetchCompleted,
-				m_cts.Token,
-				TaskContinuationOptions.None,
-				m_ui
-			);
+			var run = new FetchRun(token => FetchPackagesAsync(m_fetcher, token), m_cts.Token, m_ui);
+			m_fetch = run;
+			FetchTask = run.Result;
+			// This also runs after a failed fetch, so IsLoading still returns to false. It does not
+			// run after a superseded one, whose successor is still loading.
+			run.WhenFinished(OnFetchCompleted);
+		}
+		void CancelFetch() {
+			m_fetch?.Cancel();
+			m_fetch = null;
 		}
 		void OnFetchCompleted(Task<PackageListViewModel> t) {
 			IsLoading = false;
 			UpdatePackages(t);
 		}
-		async Task<PackageListViewModel> FetchPackagesAsync() {
-			if (m_fetcher == null) return null;
+		async Task<PackageListViewModel> FetchPackagesAsync(PackageInfoFetcher fetcher, CancellationToken token) {
+			if (fetcher == null) return null;
 			// Awaiting with ConfigureAwait(true) resumes on the captured context, so the list view
 			// model is built there.
-			var packageInfo = await m_fetcher.FetchPackageInfoCollectionAsync(m_cts.Token).ConfigureAwait(true);
+			var packageInfo = await fetcher.FetchPackageInfoCollectionAsync(token).ConfigureAwait(true);
+			// The answer may arrive just as the fetch is superseded. No list is built then.
+			token.ThrowIfCancellationRequested();
 			// Ordinal ordering compares character codes, so "Zeta" sorts before "alpha".
 			var packages = Convert(packageInfo).OrderBy(p => p.PackageId, StringComparer.Ordinal);
-			return new PackageListViewModel(packages, m_fetcher, m_cts.Token);
+			// The list outlives its fetch, so it gets the token of the page.
+			return new PackageListViewModel(packages, fetcher, m_cts.Token);
 		}
 		static IEnumerable<ExtensionViewModel> Convert(PackageInfoCollection packageInfo) {
 			foreach (var p in packageInfo) {
@@ -137,5 +143,35 @@
 		bool m_isLoading;
 		[ObservableProperty]
 		int m_changedPackageCount;
+
+		// One fetch with its cancellation source. Keeping both in one object means that a
+		// continuation never pairs the task of one fetch with the token of another.
+		sealed class FetchRun {
+			readonly CancellationTokenSource m_source;
+			// Stored because the Token property of a disposed source throws.
+			readonly CancellationToken m_token;
+			readonly TaskScheduler m_scheduler;
+			public DeferredResult<PackageListViewModel> Result { get; }
+
+			public FetchRun(Func<CancellationToken, Task<PackageListViewModel>> fetch, CancellationToken lifetime, TaskScheduler scheduler) {
+				m_source = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+				m_token = m_source.Token;
+				m_scheduler = scheduler;
+				Result = new DeferredResult<PackageListViewModel>(fetch(m_token));
+			}
+
+			// Runs the action however the fetch ends, unless Cancel comes first.
+			public void WhenFinished(Action<Task<PackageListViewModel>> action) {
+				Result.Task.ContinueWith(action, m_token, TaskContinuationOptions.None, m_scheduler);
+			}
+			// Runs the action only after a successful fetch, unless Cancel comes first.
+			public void WhenLoaded(Action<Task<PackageListViewModel>> action) {
+				Result.Task.ContinueWith(action, m_token, TaskContinuationOptions.OnlyOnRanToCompletion, m_scheduler);
+			}
+			public void Cancel() {
+				m_source.Cancel();
+				m_source.Dispose();
+			}
+		}
 	}
 }
